The status-line translation in `L.Server` is a long hand-written chain. It repeats the same match-then-return pair ten times. Its one ordering rule, that the modem line must be tried before the gateway line, is explained by pointing at a line number, and that number moves whenever the file changes. Adding a new status sentence means copying more of the same code and knowing where in the chain it has to go.

The status lines should be kept as one ordered list of patterns and their Greek wording, tried in order with the first match winning, next to the audit phrase list. Every line must still come out exactly as it does today.

`Server` turns a status line from the modem, gateway or contact code into Greek. It returns the text unchanged when Greek is off or the text is null or empty. Next it tries an exact dictionary lookup through `El`. After that it runs ten separate `Regex.Match` calls, one after another, each followed by `if (m.Success) return …`. If none matches, the English line comes back. The behaviour is fine. The shape is the problem. Each pattern sits far from the others, hidden among repeated `m = System.Text.RegularExpressions.Regex.Match(text, …)` and `if (m.Success)` lines. Anyone who wants to see which sentences are covered has to read twenty lines of near-identical code.

The real weakness is the ordering rule. "Connected to modem (.+?) · watching for SMS" must be tried before "Connected to (.+?) · watching for SMS". The lazy group in the gateway pattern would otherwise swallow "modem X", and a modem would be shown as a gateway (πύλη). Today this is recorded only by a comment that says "before the gateway pattern at 121". A line number is the wrong anchor for that rule. It goes stale as soon as anything above it grows or shrinks, and it does not tell a reader what kind of mistake to avoid when adding the next pattern.

The file already has the right model for this: `AuditPhrases`. It is an ordered array of tuples that a short loop walks. I want the status lines in the same form: a private array of (pattern, builder) pairs, and a loop in `Server` that returns the builder's result for the first pattern that matches. The ordering rule then becomes a property of the list as a whole. The summary on the list can say that a narrower pattern must come before a broader one that would also match its lines. The specific modem-before-gateway note can sit directly above the entry it protects, where it stays true however the file moves.

I do not want to reuse `AuditPhrases` itself or its `(string, string)` shape, for two reasons. First, the audit phrases are cumulative. Every pattern runs on the output of the ones before it, and unanchored ones replace every occurrence. Status lines are whole-line, first-match-wins, and must stop at the first hit. Folding them into one table would change both semantics. Second, the contact-duplicate line cannot be written as a plain replacement string. Its group 2 is one of two English endings, and the Greek ending depends on which one matched, which the code decides with `StartsWith("Edit")`. A `$1`-style replacement cannot express that choice. So each entry needs a function from the `Match` to the finished string: `Func<System.Text.RegularExpressions.Match, string>`. `Func` comes from `System`. The file already uses LINQ's `Select` without a using, so the project probably has implicit usings on and `System` is available. For the regex types I keep the fully qualified `System.Text.RegularExpressions` names the file uses everywhere, rather than introducing a using directive only for this.

The ten entries keep the exact patterns and the exact Greek text of today, in the same order. Most builders become one interpolated string per entry. The one written with `+` concatenation, for "The modem X did not answer", becomes an interpolated string that produces the identical characters: "Το modem ", group 1, " δεν απάντησε: ", group 2. The contact line keeps its conditional inside the interpolation. I keep the comment about group 2 being one of only two endings next to that entry, because it explains why testing "Edit" is enough.

The loop in `Server` is the same idea as the one in `AuditDetails`, except that it returns on the first success instead of carrying on. I call the static `Regex.Match(text, pattern)` exactly as the current code does. That keeps the same regex options and the same reliance on the framework's internal cache of recently used patterns, so nothing about matching changes, not even performance. The guard for null or empty text and the `El` lookup stay in front of the loop, unchanged, along with the final `return text`. Only the comment in front of the dictionary lookup needs new wording, since "the regex patterns below" no longer lie below. They now live in the list.

Take "Connected to modem COM3 · watching for SMS" as an example. Today it misses the first three patterns, matches the fourth and returns "Συνδεδεμένο με το modem COM3 · αναμονή για SMS". With the list it misses entries one to three, matches entry four and returns the same string. Because entry four comes before the gateway entry, it never reaches the pattern that would have produced "Συνδεδεμένο με την πύλη modem COM3 · αναμονή για SMS".

Take "This number is already in the contacts as «Nick». ERP contacts are changed in the ERP." Today it matches the duplicate pattern. Group 2 does not start with "Edit", so the result is "Ο αριθμός υπάρχει ήδη στις επαφές ως «Nick». Οι αλλαγές στις επαφές του ERP γίνονται στο ERP." The list entry builds exactly the same string from the same groups. A line such as "Queue is empty" that matches no pattern, and is presumably not an `El` key, comes back in English both before and after.

There are a few edge cases to think through. A line that is an exact `El` key is still answered by the dictionary and never reaches the list, as today. A line that could match two entries still gets the earlier one's translation, because the loop returns on the first success, just as the chain of `if … return` did. Group values are inserted verbatim, so characters such as `$` inside a modem name or an error reason come out literally. That is what the current `m.Groups[n].Value` interpolation does too, unlike the `$n` substitution used by `AuditDetails`. The list is private and `Server` keeps its name and signature, so callers elsewhere in the program see no difference.

The file's opening comment says that server text "is rewritten by ordered regular expressions and replacements". That stays broadly true, but I want it to state the split plainly. Audit details are rewritten phrase by phrase in sequence. A status line is matched against an ordered list where the first whole-line match wins. That way the header describes both mechanisms accurately.

Nothing else in the file needs to move. `AuditPhrases` and `AuditDetails` keep their cumulative behaviour, and `Extra` keeps its replacement chain. `State`, `Action`, `Category` and the formatting helpers do not touch status lines.

A test should pin down every one of the ten shapes with a concrete input and its expected Greek output, compared character for character, so the move into the list is proven not to change any wording. It should include the modem-versus-gateway pair: "Connected to modem COM3 · watching for SMS" must give the modem sentence, and "Connected to gw1 · watching for SMS" must give the gateway sentence. It should cover both endings of the contact-duplicate line, an unmatched line that comes back unchanged, null and empty input, and the case where `Greek` is false and the English line is returned untouched.

@@ -4,8 +4,9 @@
  * English text, and any key it lacks falls back to the English. Format strings are translated
  * first, then their arguments are filled in. Server codes for states and audit actions get a
  * prefix so they cannot clash with ordinary words. Text the server writes in English is rewritten
- * by ordered regular expressions and replacements, and anything not recognized passes through
- * unchanged.
+ * by ordered regular expressions and replacements: audit details phrase by phrase in sequence,
+ * status lines against an ordered list where the first whole-line match wins. Anything not
+ * recognized passes through unchanged.
  */
 namespace MiteRa.Desktop;
 
@@ -114,6 +115,39 @@
     };
 
     /// <summary>
+    /// Status lines with variable parts, as the server writes them, tried in this order. Only the
+    /// first pattern that matches is used, so a narrower pattern must come before a broader one
+    /// that would also match its lines.
+    /// </summary>
+    private static readonly (string Pattern, Func<System.Text.RegularExpressions.Match, string> Make)[] ServerLines =
+    {
+        ("^Connected to the modem (\\S+): (\\d+) SMS in its memory\\.$",
+            m => $"Συνδέθηκε με το modem {m.Groups[1].Value}: {m.Groups[2].Value} SMS στη μνήμη του."),
+        ("^The modem (\\S+) did not answer: (.*)$",
+            m => $"Το modem {m.Groups[1].Value} δεν απάντησε: {m.Groups[2].Value}"),
+        ("^Sent from (\\S+) to (\\S+)\\.$",
+            m => $"Το δοκιμαστικό email στάλθηκε από {m.Groups[1].Value} προς {m.Groups[2].Value}."),
+        // Must stay ahead of the gateway line below: its (.+?) would also match "modem X", and a
+        // modem line would then be shown as a gateway (πύλη).
+        ("^Connected to modem (.+?) · watching for SMS$",
+            m => $"Συνδεδεμένο με το modem {m.Groups[1].Value} · αναμονή για SMS"),
+        ("^Modem (\\S+) not reachable: (.*)$",
+            m => $"Το modem {m.Groups[1].Value} δεν απαντά: {m.Groups[2].Value}"),
+        ("^Connected to (.+?) · watching for SMS$",
+            m => $"Συνδεδεμένο με την πύλη {m.Groups[1].Value} · αναμονή για SMS"),
+        ("^Connecting to (.+?)…$",
+            m => $"Σύνδεση με την πύλη {m.Groups[1].Value}…"),
+        // Group 2 can only be one of the two English endings, so testing for "Edit" is enough to
+        // pick the matching Greek sentence.
+        ("^This number is already in the contacts as «(.*)»\\. (Edit that contact instead|ERP contacts are changed in the ERP)\\.$",
+            m => $"Ο αριθμός υπάρχει ήδη στις επαφές ως «{m.Groups[1].Value}». {(m.Groups[2].Value.StartsWith("Edit") ? "Αλλάξτε εκείνη την επαφή." : "Οι αλλαγές στις επαφές του ERP γίνονται στο ERP.")}"),
+        ("^This number already belongs to «(.*)»\\.$",
+            m => $"Ο αριθμός ανήκει ήδη στην επαφή «{m.Groups[1].Value}»."),
+        ("^Disconnected: (.*)\\. Retrying…$",
+            m => $"Αποσύνδεση από την πύλη: {m.Groups[1].Value}. Νέα προσπάθεια…"),
+    };
+
+    /// <summary>
     /// Each pattern runs on the output of the ones before it. That is why the longer "app closed
     /// (Exit)" phrase comes before the bare "^app closed": once the first has turned the text into
     /// Greek, the second no longer matches.
@@ -148,33 +182,15 @@
     {
         // A null or empty line, or any line while Greek is off, is returned as is.
         if (!Greek || string.IsNullOrEmpty(text)) return text;
-        // Exact sentences are looked up first. The regex patterns below only handle lines that
+        // Exact sentences are looked up first. The patterns in ServerLines only handle lines that
         // carry variable parts.
         if (El.TryGetValue(text, out var g)) return g;
-        var m = System.Text.RegularExpressions.Regex.Match(text, "^Connected to the modem (\\S+): (\\d+) SMS in its memory\\.$");
-        if (m.Success) return $"Συνδέθηκε με το modem {m.Groups[1].Value}: {m.Groups[2].Value} SMS στη μνήμη του.";
-        m = System.Text.RegularExpressions.Regex.Match(text, "^The modem (\\S+) did not answer: (.*)$");
-        if (m.Success) return "Το modem " + m.Groups[1].Value + " δεν απάντησε: " + m.Groups[2].Value;
-        m = System.Text.RegularExpressions.Regex.Match(text, "^Sent from (\\S+) to (\\S+)\\.$");
-        if (m.Success) return $"Το δοκιμαστικό email στάλθηκε από {m.Groups[1].Value} προς {m.Groups[2].Value}.";
-        // Must be tested before the gateway pattern at 121. There (.+?) would also match "modem
-        // X", and a modem line would then be shown as a gateway (πύλη).
-        m = System.Text.RegularExpressions.Regex.Match(text, "^Connected to modem (.+?) · watching for SMS$");
-        if (m.Success) return $"Συνδεδεμένο με το modem {m.Groups[1].Value} · αναμονή για SMS";
-        m = System.Text.RegularExpressions.Regex.Match(text, "^Modem (\\S+) not reachable: (.*)$");
-        if (m.Success) return $"Το modem {m.Groups[1].Value} δεν απαντά: {m.Groups[2].Value}";
-        m = System.Text.RegularExpressions.Regex.Match(text, "^Connected to (.+?) · watching for SMS$");
-        if (m.Success) return $"Συνδεδεμένο με την πύλη {m.Groups[1].Value} · αναμονή για SMS";
-        m = System.Text.RegularExpressions.Regex.Match(text, "^Connecting to (.+?)…$");
-        if (m.Success) return $"Σύνδεση με την πύλη {m.Groups[1].Value}…";
-        m = System.Text.RegularExpressions.Regex.Match(text, "^This number is already in the contacts as «(.*)»\\. (Edit that contact instead|ERP contacts are changed in the ERP)\\.$");
-        // Group 2 can only be one of the two English endings, so testing for "Edit" is enough to
-        // pick the matching Greek sentence.
-        if (m.Success) return $"Ο αριθμός υπάρχει ήδη στις επαφές ως «{m.Groups[1].Value}». {(m.Groups[2].Value.StartsWith("Edit") ? "Αλλάξτε εκείνη την επαφή." : "Οι αλλαγές στις επαφές του ERP γίνονται στο ERP.")}";
-        m = System.Text.RegularExpressions.Regex.Match(text, "^This number already belongs to «(.*)»\\.$");
-        if (m.Success) return $"Ο αριθμός ανήκει ήδη στην επαφή «{m.Groups[1].Value}».";
-        m = System.Text.RegularExpressions.Regex.Match(text, "^Disconnected: (.*)\\. Retrying…$");
-        if (m.Success) return $"Αποσύνδεση από την πύλη: {m.Groups[1].Value}. Νέα προσπάθεια…";
+        foreach (var (pattern, make) in ServerLines)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            // The first pattern that matches decides; the ones after it are not tried.
+            if (m.Success) return make(m);
+        }
         // A line that matches nothing stays in English.
         return text;
     }
